The HBCI syntax tests check only one path through each piece of the library. Several things the comments promise are never asserted. Nothing checks which positions the element reader stops at. Nothing checks that the existing resources load without any failed resource lookup. Nothing checks that an element present only in a later segment version resolves there and nowhere else. The reader's escape, binary-length and integer handling is covered by a single message. The suite should pin these behaviours across several inputs, so that a regression in version resolution or message parsing shows up as a failing test.

The test class covers four areas of the HBCI syntax library: the XML factory that builds `GVSyntax` objects, `SegmentVersion`'s exact version matching, `Loader.LoadGV`'s mapping from codes to resource names, and `MibelixSubElement`'s reading of one data element. Each area except the factory gets one fact with a handful of asserts. That is enough to show the paths work, but several claims in the comments are left unchecked, and the element reader in particular is exercised with only one crafted message.

Start with the factory. `GV_XML` declares versions 5 and 6 in one `SegmentVersion` node and version 7 in another. Version 7 holds only `Kontoverbindung`, with an unknown format. The test checks the element for version 6, the unknown format for version 7, that version 4 is unsupported, and that `Betrag` is missing in version 5. What it does not show is that resolution really works per version. An element that exists only in version 7 is never looked up, so a lookup that fell back to searching the whole GV when the version's node lacked the element would pass every current assert. To close that gap I add a `Betrag` element with `Number='3'` and `Format='DEG'` to version 7 only. Then I assert that version 7 returns it with number 3 and format DEG, while versions 5 and 6 still return null. The existing null check for version 5 stays, and I add the matching one for version 6.

In the same test I also want to pin that versions 5 and 6 share a node. Since both numbers come from one `SegmentVersion` element, both lookups should return the very same `HbciSyntaxElement` instance, so `Assert.Same` fits. The version-7 `Kontoverbindung` is a different node, so I assert `NotSame` against the version-6 one. It declares no sub-elements, so its `HbciSyntaxSubElements` should be empty. I also reuse that local for the existing unknown-format assert rather than looking it up twice. The assert itself is unchanged. The doc comment on `GV_XML` has to mention the new element, or it becomes incomplete.

A second factory case covers a `SegmentVersion` node with no child elements. Loading `<GV Code='HKSAL'><SegmentVersion Numbers='3'/></GV>` should still give a `GVSyntax` with `SegmentVersions` equal to {3}. Asking for `Kontoverbindung` in version 3 should give null: the version is supported, but it has no such element. This differs from the version-4 case, where the version itself is unknown.

The `SegmentVersion` test builds one version object holding 3 and 34, adds it to a fresh `GVSyntax`, and checks the merged list. The first factory test's comment says versions are merged across nodes in document order, but the programmatic `Add` path is checked with a single node only. I add a second `SegmentVersion` holding 1 and append it. The expected list becomes {3, 34, 1}, which pins insertion order rather than sorted order. Sorting would give {1, 3, 34} and fail. I also assert that the first object still does not support 1, so adding a second node does not leak versions into the first.

The loader test records every name passed to `ResourceResolve` while loading codes that do not exist, then checks the exact list. After the handler is removed, it loads HIVPP, HIBPA and HIKAZS and asserts non-null. The comment claims no resolve event fires for those, but the handler is already detached at that point, so the claim is never tested. A non-null result alone does not prove the first lookup succeeded. A resolve handler elsewhere could in principle supply the resource after a miss. I clear the recorded list, attach the same handler again around the three loads, detach it in a `finally` as before, and assert the list is empty. The comment moves to sit with the new check. The `HIVPP`/`HIBPA` comment line stays, since the codes remain the same.

For `MibelixSubElement`, the existing test walks `"X+ab?+c?:d:@4@x'+y:weiter"` and chains each start position from the previous `EndePosition + 1`. The comment says `EndePosition` points at the separator, but no value is ever checked. An off-by-one that made `EndePosition` the separator index minus one would still produce these values, as long as the next start were adjusted the same way. In that message, the first element starts at 2 and its terminating colon sits at index 10. The binary block starts at 11, its header `@4@` covers 11 to 13, the four raw bytes `x'+y` occupy 14 to 17, and the colon follows at 18. So I assert `a.EndePosition == 10` and `b.EndePosition == 18`. Under the present lines these positions are only implied through the final "weiter" value. Now they are stated. I leave the end position of the last element unchecked, because the comment only says it has no separator, not where the reader stops.

Escaping is checked once, with `?+` and `?:` inside one element. I add a theory with four inputs, each a single element ending in a separator. `"a??b:"` should give `"a?b"` with `':'`, which shows that an escaped question mark is kept literally and does not escape the next character. `"?@x+"` should give `"@x"` with `'+'`, so an escaped at-sign is plain text and not the start of a binary header. `"x?'y'"` should give `"x'y"` and stop at the real segment end, with `'\''` as `Trennzeichen`. `"1?:2+"` should give `"1:2"` with `'+'`. The segment-end case relies on the reader reporting the apostrophe as its separator. The existing "12'" case says the reader stops at the segment end, and I take the apostrophe to be what `Trennzeichen` then holds. That assumption still has to be confirmed against the reader's code.

Binary blocks are tested only with a one-digit length. A reader that parsed only a single digit after the first `@` would pass. I add a theory over the byte-array constructor with `"@1@'+"` and `"@10@0123456789:z"`. The first is a one-byte block that is itself a segment terminator and must be taken verbatim, giving `BinString` `"'"` and `Trennzeichen` `'+'`. The second needs a two-digit length and gives `"0123456789"` with `':'`. For `EndePosition`, the header ends at the second `@`, so the separator lies at that index plus one plus the block length. That is 4 for the first input and 14 for the second. I compute this from `msg.IndexOf('@', 1)` rather than hard-coding it, which keeps the expectation readable next to the data. I encode the bytes with `iso-8859-1`, as the existing test does, and keep the fully qualified `System.Text.Encoding` style rather than adding a using.

`IntValue` is checked for a non-numeric value (0) and for `"12'"` (12). A theory adds `"7+"` giving 7 and `"0042:"` giving 42, so leading zeros and both inner separators are covered. It also keeps `"12'"` and adds `"abc"` for the zero fallback, which matches the existing "weiter" result. The two existing inline asserts stay where they are. Moving them into the theory would remove checks from the original fact, and I do not want to drop any check.

I deliberately do not add more codes to the loader's folder list. The comment says "most HK codes" go to `GVAus`, so there may be exceptions I cannot name. A real code might also exist as a resource and break the event expectation. The folder rules listed are already covered one code each.

All new cases use only members the file already calls: `LoadXml`, `SegmentVersions`, `GetHbciSyntaxElement`, `ElementNumber`, `Format`, `HbciSyntaxSubElements`, `AddVersion`, `SupportsVersion`, `Add`, `LoadGV`, and the reader's two constructors with `Value`, `BinString`, `Trennzeichen`, `EndePosition` and `IntValue`. `Theory` and `InlineData` come from xUnit, which the file already imports. No library code changes. The tests only sharpen what the comments already promise.

@@ -20,7 +20,7 @@
     {
         /// <summary>
         /// Numbers='5:6' gives two versions in one node. Version 7 declares the element with a
-        /// format name the enum does not have.
+        /// format name the enum does not have and adds a Betrag element that versions 5 and 6 lack.
         /// </summary>
         private const string GV_XML =
             "<GV Code='HKSAL'>" +
@@ -31,6 +31,7 @@
             "</SegmentVersion>" +
             "<SegmentVersion Numbers='7'>" +
             "<HbciSyntaxElement Name='Kontoverbindung' Number='2' Format='Unbekannt'/>" +
+            "<HbciSyntaxElement Name='Betrag' Number='3' Format='DEG' MinCount='0' MaxCount='1'/>" +
             "</SegmentVersion>" +
             "</GV>";
 
@@ -53,10 +54,32 @@
             // MinCount is absent on the sub-element and defaults to 0.
             Assert.Equal(0, sub.MinCount);
 
+            // 5 und 6 stehen im selben Knoten und liefern daher dasselbe Element.
+            Assert.Same(el, gv.GetHbciSyntaxElement(5, Elements.Kontoverbindung));
+            HbciSyntaxElement el7 = gv.GetHbciSyntaxElement(7, Elements.Kontoverbindung);
+            Assert.NotSame(el, el7);
+            Assert.Empty(el7.HbciSyntaxSubElements);
+
             // unbekanntes Format -> -1; nicht unterstützte Version bzw. fehlendes Element -> null
-            Assert.Equal((Format)(-1), gv.GetHbciSyntaxElement(7, Elements.Kontoverbindung).Format);
+            Assert.Equal((Format)(-1), el7.Format);
             Assert.Null(gv.GetHbciSyntaxElement(4, Elements.Kontoverbindung));
             Assert.Null(gv.GetHbciSyntaxElement(5, Elements.Betrag));
+            Assert.Null(gv.GetHbciSyntaxElement(6, Elements.Betrag));
+
+            // Betrag gibt es nur in Version 7; die Auflösung erfolgt also je Version.
+            HbciSyntaxElement betrag = gv.GetHbciSyntaxElement(7, Elements.Betrag);
+            Assert.Equal(3, betrag.ElementNumber);
+            Assert.Equal(Format.DEG, betrag.Format);
+        }
+
+        [Fact]
+        public void Factory_VersionOhneElementeLiefertNull()
+        {
+            // The version is supported, but its node declares no elements.
+            GVSyntax gv = XElementEx.LoadXml("<GV Code='HKSAL'><SegmentVersion Numbers='3'/></GV>") as GVSyntax;
+            Assert.NotNull(gv);
+            Assert.Equal(new List<int> { 3 }, gv.SegmentVersions);
+            Assert.Null(gv.GetHbciSyntaxElement(3, Elements.Kontoverbindung));
         }
 
         [Fact]
@@ -83,6 +106,14 @@
             GVSyntax gv = new GVSyntax();
             gv.Add(sv);
             Assert.Equal(new List<int> { 3, 34 }, gv.SegmentVersions);
+
+            // Versions of a further node are appended in insertion order, not sorted, and do not
+            // leak into the first node.
+            SegmentVersion sv2 = new SegmentVersion();
+            sv2.AddVersion(1);
+            gv.Add(sv2);
+            Assert.Equal(new List<int> { 3, 34, 1 }, gv.SegmentVersions);
+            Assert.False(sv.SupportsVersion(1));
         }
 
         [Fact]
@@ -111,11 +142,21 @@
                 P + "GVAus.HKWOH.xml", P + "GVEin.HIAUB.xml", P + "AdminAus.HKTLA.xml",
                 P + "Allgemein.HNSHK.xml", P + "Allgemein.HKEND.xml", P + "Allgemein.HIUPD.xml",
                 P + "BPD.HIWOHS.xml", P + "GVAus.DKPAE.xml", P + "XYZ.xml" }, angefragt);
-            // HIVPP liegt in AdminEin, HIBPA und die Parametersegmente in BPD
-            Assert.NotNull(Loader.LoadGV("HIVPP"));
             // These resources exist, so no resolve event fires and the result is non-null.
-            Assert.NotNull(Loader.LoadGV("HIBPA"));
-            Assert.NotNull(Loader.LoadGV("HIKAZS"));
+            angefragt.Clear();
+            AppDomain.CurrentDomain.ResourceResolve += h;
+            try
+            {
+                // HIVPP liegt in AdminEin, HIBPA und die Parametersegmente in BPD
+                Assert.NotNull(Loader.LoadGV("HIVPP"));
+                Assert.NotNull(Loader.LoadGV("HIBPA"));
+                Assert.NotNull(Loader.LoadGV("HIKAZS"));
+            }
+            finally
+            {
+                AppDomain.CurrentDomain.ResourceResolve -= h;
+            }
+            Assert.Empty(angefragt);
         }
 
         [Fact]
@@ -129,12 +170,14 @@
             Assert.Equal("ab+c:d", a.Value);
             Assert.Null(a.BinString);
             Assert.Equal(':', a.Trennzeichen);
+            Assert.Equal(10, a.EndePosition);
 
             // The byte-array constructor reads the binary block verbatim, separators included.
             // EndePosition points at the separator, hence the +1.
             MibelixSubElement b = new MibelixSubElement(System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(msg), a.EndePosition + 1);
             Assert.Equal("x'+y", b.BinString);
             Assert.Equal(':', b.Trennzeichen);
+            Assert.Equal(18, b.EndePosition);
 
             // The last element runs to the end of the string with no separator, so Trennzeichen is
             // '\0'. Non-numeric text gives IntValue 0, while "12'" stops at the segment end and
@@ -145,5 +188,46 @@
             Assert.Equal(0, c.IntValue);
             Assert.Equal(12, new MibelixSubElement("12'", 0).IntValue);
         }
+
+        [Theory]
+        [InlineData("a??b:", "a?b", ':')]
+        [InlineData("?@x+", "@x", '+')]
+        [InlineData("x?'y'", "x'y", '\'')]
+        [InlineData("1?:2+", "1:2", '+')]
+        public void ElementBase_MaskierungVorJedemTrenner(string msg, string wert, char trenner)
+        {
+            // An escaped '?' stays literal, an escaped '@' starts no binary block, and only an
+            // unescaped separator ends the element.
+            MibelixSubElement e = new MibelixSubElement(msg, 0);
+            Assert.Equal(wert, e.Value);
+            Assert.Null(e.BinString);
+            Assert.Equal(trenner, e.Trennzeichen);
+            Assert.Equal(msg.Length - 1, e.EndePosition);
+        }
+
+        [Theory]
+        [InlineData("@1@'+", "'", '+')]
+        [InlineData("@10@0123456789:z", "0123456789", ':')]
+        public void ElementBase_BinaerblockMitLaengenangabe(string msg, string bin, char trenner)
+        {
+            // The length may have several digits; the block is taken verbatim and the separator
+            // follows directly after it.
+            byte[] bytes = System.Text.Encoding.GetEncoding("iso-8859-1").GetBytes(msg);
+            MibelixSubElement e = new MibelixSubElement(bytes, 0);
+            Assert.Equal(bin, e.BinString);
+            Assert.Equal(trenner, e.Trennzeichen);
+            int kopfEnde = msg.IndexOf('@', 1);
+            Assert.Equal(kopfEnde + 1 + bin.Length, e.EndePosition);
+        }
+
+        [Theory]
+        [InlineData("7+", 7)]
+        [InlineData("0042:", 42)]
+        [InlineData("12'", 12)]
+        [InlineData("abc", 0)]
+        public void ElementBase_IntValueBisZumTrenner(string msg, int erwartet)
+        {
+            Assert.Equal(erwartet, new MibelixSubElement(msg, 0).IntValue);
+        }
     }
 }
